Stars can be assigned from outside, but a newly assigned row of stars is dead: hovering and clicking its stars does nothing, so the user cannot rate with it. The stars that were replaced still act on the collection and can change the new row. Outlines on the new row also do not follow its filled stars until something redraws them.

After an assignment, the new stars should respond like the initial ones, the replaced stars should have no further effect, and filled stars should be outlined at once. Assigning null must still be accepted. The default row must behave as it does today.

The collection hooks its three pointer handlers onto the stars in one place only, a loop in the constructor that runs right after the initial stars are added. The Stars setter compares the incoming list with the current one, stores it and raises the property change. It never touches the handlers. Whatever list arrives later therefore gets displayed through the binding, but none of its stars know about this collection.

The other half of the fault is that the replaced stars keep their subscriptions. OnMouseClick, OnMouseEnter and OnMouseExit all loop over Stars, which by then is the new list, and not over the list the event came from. A late event from a discarded star therefore changes the outlines or the rating of a row that star no longer belongs to. The discarded stars also keep a reference to the collection through those delegates for as long as they live.

Take the default row and assign a fresh list of five stars with ids 0 to 4. Under the present lines, a click on the new star with id 2 reaches no handler of this collection, so nothing fills and GetRate stays at 0. A click raised by the old star with id 2 does reach OnMouseClick and fills ids 0, 1 and 2 of the new row. With the handlers moved over, the click on the new star gives a rate of 3, in line with the rule that the rating is the clicked id plus one, and the old star changes nothing.

The remedy belongs in the setter, because that is the only point where both the outgoing and the incoming list are known. I considered making the setter private, which would also make the dead row impossible, but it is public today and other code may assign to it, so narrowing it could break a caller. Copying the values of the new stars into the existing ones would keep the wiring intact, but then the getter would no longer return the list that was assigned, which is a worse surprise.

Order matters inside the setter. The Equals check on two List instances compares references, so a second list that holds some of the same star objects passes it and counts as a replacement. If I attached before detaching, a shared star would gain a second subscription and then lose one, which happens to balance out but is needlessly hard to follow. Detaching from the outgoing list first and attaching to the incoming one afterwards leaves each shared star wired exactly once, and the code reads that way.

The outlines need attention at the same moment. The exit handler already holds the right rule: a star is outlined if it is active and not outlined otherwise. If the assigned list arrives with its first two stars filled, GetRate gives 2 immediately, yet the setter does nothing about their outlines, so they show whatever they came with. I want that rule applied on assignment too, so I move it into a method of its own, RestoreOutlines, which the exit handler and the setter both call. With the same list, ids 0 and 1 are then outlined and the rest are not, before the property change is raised.

This also settles a swap that happens while the pointer rests on a star. The old star's exit event no longer arrives here, and it does not have to, because the new row has already been put into its resting look. If the pointer then enters one of the new stars, the enter handler takes over as usual.

Null needs care, since the setter accepts it today. The very first assignment also finds no previous list, because the backing field is still null at that point. Both wiring methods therefore return early on null, and so does RestoreOutlines, so assigning null neither throws nor leaves anything hooked up. It even improves one case: at present, an old star firing after Stars becomes null would send a handler into a loop over null, whereas afterwards the old star has no handler to call.

The constructor keeps its shape. The stars are added to the list after it has gone through the setter, so the setter has nothing to wire then, and the constructor still has to attach them explicitly. It does so through the same method, which keeps the set of three subscriptions in one place next to its mirror image. I do not extend this to stars added to or removed from the list in place later, since a plain List gives no notice of that. The comment on GetRate needs mending too, because a rate of 0 before any click holds only if the assigned stars did not come filled.

A test should assign a second list, raise a click from its star with id 2 and expect a rate of 3, then raise a click from a star of the first list and expect the rate not to move. It should also cover a list that shares stars with the previous one, a list with stars already filled whose outlines must match, and an assignment of null followed by a new list. How a test raises the pointer actions depends on StarViewModel, which still has to be checked.

@@ -2,7 +2,8 @@
  * A five-star rating built from StarViewModel items with ids 0 to 4, each wired to this
  * collection's pointer handlers. Hovering outlines every star up to the hovered one. Clicking
  * fills every star up to the clicked one and empties the rest. Leaving restores outlines to the
- * filled stars, and GetRate counts the filled stars.
+ * filled stars, and GetRate counts the filled stars. Assigning another list to Stars moves the
+ * handlers over to its items and outlines the ones that are already filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,8 @@
             for (var i = 0; i < _starCount; ++i)
                 Stars.Add(new StarViewModel(i));
 
-            foreach (var star in Stars)
-            {
-                star.OnPointerEnterAction += OnMouseEnter;
-                star.OnPointerExitAction += OnMouseExit;
-                star.OnPointerClickAction += OnMouseClick;
-            }
+            // The setter only saw an empty list, so the stars added above are wired here.
+            AttachHandlers(Stars);
         }
         
         private List<StarViewModel> _stars;
@@ -38,8 +35,39 @@
                 if (Equals(Stars, value))
                     return;
 
+                // Detach first, so that a star present in both lists ends up wired exactly once.
+                DetachHandlers(_stars);
                 _stars = value;
+                AttachHandlers(_stars);
+                RestoreOutlines();
                 OnPropertyChanged(nameof(Stars));
+            }
+        }
+
+        private void AttachHandlers(List<StarViewModel> stars)
+        {
+            if (stars == null)
+                return;
+
+            foreach (var star in stars)
+            {
+                star.OnPointerEnterAction += OnMouseEnter;
+                star.OnPointerExitAction += OnMouseExit;
+                star.OnPointerClickAction += OnMouseClick;
+            }
+        }
+
+        // The handlers act on the current Stars, so a replaced star must not keep calling them.
+        private void DetachHandlers(List<StarViewModel> stars)
+        {
+            if (stars == null)
+                return;
+
+            foreach (var star in stars)
+            {
+                star.OnPointerEnterAction -= OnMouseEnter;
+                star.OnPointerExitAction -= OnMouseExit;
+                star.OnPointerClickAction -= OnMouseClick;
             }
         }
 
@@ -69,10 +97,19 @@
 
         private void OnMouseExit(int id)
         {
+            // The id does not matter: leaving any star resets the outlines of the whole row.
+            RestoreOutlines();
+        }
+
+        private void RestoreOutlines()
+        {
+            if (Stars == null)
+                return;
+
             foreach (var star in Stars)
             {
-                // Ignores the id and redraws outlines from each star's active state. After a
-                // rating of 3, only those three stay outlined.
+                // Redraws outlines from each star's active state. After a rating of 3, only those
+                // three stay outlined.
                 if (!star.IsActive)
                     star.SetMouseOverColor(false);
                 else
@@ -81,8 +118,8 @@
         }
         
         /// <summary>
-        /// Returns 0 before any click. Ids are zero-based, so the rating equals the clicked id plus
-        /// one.
+        /// Returns 0 before any click, unless the assigned stars already came filled. Ids are
+        /// zero-based, so after a click the rating equals the clicked id plus one.
         /// </summary>
         public int GetRate()
         {
